The cleanup code of the OCIntTools_CommonPrt wrapper is much harder to read than what it does. It appears to offer an atomic hand-over of the native pointer that it does not provide, it handles a case that cannot arise in normal use, and it splits disposing and finalizing into two routes that do exactly the same thing. Anyone checking that the native object is released once has to work through all of that. Make the cleanup path say plainly what happens, and have the comments state its threading limits honestly. Callers and subclasses must see no difference in behaviour.

The job of this cleanup path is small: if the wrapper still holds a native pointer, hand it to Module1.sbe with the argument 1, set the field to null, and tell the garbage collector that no finalizer run is needed. The present InstanceCleanup does that, but it wraps those three steps in enough scaffolding that I have to trace every branch before I can believe it. That is a poor state for the one piece of code that decides whether native memory is released once, twice or never.

The most misleading part is the condition. InstanceCleanup copies nativeHandle into a local called handleValue and then runs Interlocked.Exchange on that local. An interlocked exchange matters only when several threads share the location being exchanged, and a local of this kind belongs to a single call. All the exchange does here is return the value that was just copied in. The first half of the test is therefore an ordinary check for a non-zero pointer, dressed up as synchronisation.

The second half of the same test then asks whether nativeHandle is non-null, which is the same question put to the field itself. On one thread the two halves always agree. Inside the block the field is copied into nh1 and nh1 is checked against null once more, with an else branch that sets nh2 to null. On one thread that else branch can never run, and nh2 is never read after it is assigned. The empty statements and doubled braces around all this add nothing either.

Dispose(bool) has a matching problem. It branches on disposing and calls CleanupOnDispose or CleanupOnFinalize, and both of those consist of a call to InstanceCleanup. The comment there already admits that the flag only picks which private hook is used. A reader naturally expects a difference between the two and has to open both to learn that there is none.

What I want is one null check on the field, followed by the native call, the clearing of the field and the suppression of finalization, in that order. Dispose(bool) calls InstanceCleanup directly, and the two hooks go away. They are private, so no subclass or caller can depend on them, and their only calls sit in the Dispose(bool) branches that disappear along with them.

I consider making the exchange real instead, by swapping the field itself for null before the native call. It is tempting because the present code looks as if it wants that. But it is a different contract: the field would be cleared before Module1.sbe runs instead of after it. If that call threw, the pointer would already be gone from the wrapper, whereas now the field still holds it. The need here is clarity, so I keep the order and leave thread safety out of it.

Since the exchange looks like a guarantee, removing it without a word might leave someone thinking protection was lost. The header comment is the right place to settle that. It already says that whichever path runs first does the work, which is true for calls that follow one another but easily read as a promise about simultaneous ones. I extend it to say that no lock is taken and that two threads must not clean up one wrapper at the same time. That limit exists today as well; it is just not written down.

To be exact about threads: today two simultaneous calls can both read a live pointer, both pass the condition and both reach Module1.sbe. The present copy into nh1 does mean that, if another thread clears the field between the condition and the copy, the native call is skipped. The simpler form reads the field again when making the call, so in that narrow window it could pass null. Neither form is safe under such a race, and I do not think a partial window is worth keeping code that suggests otherwise.

Take a wrapper whose field holds 0x1000. Today handleValue becomes 0x1000, the exchange returns 0x1000, the field is non-null, nh1 becomes 0x1000, and Module1.sbe receives 0x1000 and 1. The field then becomes null and finalization is suppressed. With the plain check, the field is non-null, Module1.sbe receives the same 0x1000 and 1, and the same two steps follow. The native side gets an identical call.

Now take a second Dispose on that wrapper, or one that never had a handle. Today handleValue is zero, the exchange returns zero, the condition is false and the block is skipped. The new check compares null with null and skips the block too. In both cases the public Dispose still makes its own SuppressFinalize call afterwards, which is what covers a wrapper whose handle was already null, so that call stays and loses only its redundant parentheses.

The disposing parameter ends up unused in the body of Dispose(bool), and I accept that. The method is protected and virtual, so its signature is something a subclass may override, and it has to remain exactly as it is. The comment in its body explains why the flag is not consulted: the only thing to release is a native handle, and that has to be released the same way from either direction. An override that owns managed objects can still look at the flag.

Some comments become false unless they move with the code. The finalizer's summary says that passing false reaches InstanceCleanup through CleanupOnFinalize, so it has to describe the shared route instead. The comment about copied and non-zero pointers goes with the condition it explains. The remark that suppression inside InstanceCleanup also covers an explicit call to it remains true, and I keep it, because that is not obvious from the call alone. I also keep the closing return statements, since the surrounding methods end that way.

For callers I expect nothing to change. The algorithm tests build this wrapper from a fresh native instance, set a range of 0.5 to 2.5 and read it back through Range1, and none of that goes through the cleanup logic. InstanceCleanup stays public, Dispose stays public, and the finalizer still calls Dispose(false).

If a test is added for this, it should pin down the sequence and not the shape of the code: after Dispose, Handle is null; a second Dispose and a later InstanceCleanup both return quietly; and calling InstanceCleanup first and Dispose second works equally well. Counting native releases would be the strongest check, but it probably needs a hook on the native side, so I would treat that as a separate matter. Exercising the finalizer depends on collection timing, and I would not build a strict assertion on it.

@@ -2,9 +2,10 @@
  * Adopts a native pointer and forwards setters and getters to Module1. Enums are converted by
  * direct cast and bools through OCConverter. Unlike the other wrappers in this document it
  * declares a finalizer, so cleanup can start from Dispose or from the garbage collector, and both
- * paths are routed into the public InstanceCleanup. InstanceCleanup acts only while the field is
- * non-null, then clears it and suppresses finalization, so whichever path runs first does the
- * work. Range1 and BoundingPoints hand caller-supplied pointers or point wrappers to native code
+ * paths go through Dispose(bool) into the public InstanceCleanup. InstanceCleanup acts only while
+ * the field is non-null, then clears it and suppresses finalization, so whichever path runs first
+ * does the work. It takes no lock, so two threads must not clean up one wrapper at the same time.
+ * Range1 and BoundingPoints hand caller-supplied pointers or point wrappers to native code
  * rather than returning values.
  */
 using System;
@@ -34,8 +35,8 @@
         }
         
         /// <summary>
-        /// The finalizer passes false, which still reaches InstanceCleanup through
-        /// CleanupOnFinalize, so an undisposed wrapper runs the same cleanup when it is collected.
+        /// The finalizer passes false, which Dispose(bool) handles exactly like true, so an
+        /// undisposed wrapper runs the same cleanup when it is collected.
         /// </summary>
         ~OCIntTools_CommonPrt()
         {
@@ -161,86 +162,31 @@
             return;
         }
         
-        private void CleanupOnDispose()
-        {
-            // CleanupOnDispose and CleanupOnFinalize both delegate to InstanceCleanup, so the
-            // disposing and finalizer paths behave identically.
-            InstanceCleanup();
-            return;
-        }
-        
-        private void CleanupOnFinalize()
-        {
-            InstanceCleanup();
-            return;
-        }
-        
         /// <summary>
         /// Public, so callers can run cleanup directly; after that, every other method passes a
         /// null handle to native code.
         /// </summary>
         public void InstanceCleanup()
         {
-            IntTools_CommonPrt* nh1;
-            IntPtr handleValue = (IntPtr)nativeHandle;
-            // The block runs only when the copied pointer is non-zero and nativeHandle is still
-            // non-null. With a live pointer both tests pass; after cleanup the field is null, so a
-            // later Dispose or the finalizer skips the block.
-            if ((IntPtr.Zero != System.Threading.Interlocked.Exchange(ref handleValue, IntPtr.Zero))
-                && (nativeHandle != null))
+            // The field is null after cleanup, or when the wrapper never had a handle, so a later
+            // Dispose or the finalizer skips the block.
+            if (nativeHandle != null)
             {
-                {
-                    ;
-                    nh1 = nativeHandle;
-                    ;
-                    ;
-                    void* nh2;
-                    //Deleter
-                    if ((nh1 != null))
-                    {
-                        {
-                            ;
-                            nh2 = Module1.sbe(nh1, 1);
-                            ;
-                        }
-                    }
-                    else
-                    {
-                        {
-                            ;
-                            nh2 = null;
-                            ;
-                            ;
-                        }
-                    }
-                    nativeHandle = null;
-                    // Because finalization is suppressed inside InstanceCleanup, an explicit call
-                    // to it, and not only Dispose, also stops the finalizer from running later.
-                    System.GC.SuppressFinalize((this));
-                }
+                // Deleter; the field is cleared only once the native call has returned.
+                Module1.sbe(nativeHandle, 1);
+                nativeHandle = null;
+                // Because finalization is suppressed inside InstanceCleanup, an explicit call
+                // to it, and not only Dispose, also stops the finalizer from running later.
+                System.GC.SuppressFinalize(this);
             }
             return;
         }
         protected virtual void Dispose(bool disposing)
         {
-            // Both branches end in InstanceCleanup; disposing only decides which of the two
-            // private hooks is used.
-            if (disposing)
-            {
-                {
-                    ;
-                    CleanupOnDispose();
-                    ;
-                }
-            }
-            else
-            {
-                {
-                    ;
-                    CleanupOnFinalize();
-                    ;
-                }
-            }
+            // disposing is not consulted: the only thing to release is the native handle, and that
+            // is done the same way whether the call comes from Dispose or from the finalizer. The
+            // parameter stays for subclasses that override this method.
+            InstanceCleanup();
             return;
         }
         public void Dispose()
@@ -248,7 +194,7 @@
             Dispose(true);
             // InstanceCleanup already suppresses finalization when a handle was present; this call
             // covers the case where the handle was already null.
-            System.GC.SuppressFinalize((this));
+            System.GC.SuppressFinalize(this);
             return;
         }
     }
